In the Bluetooth search list, a device that reports no name gets a row with an empty title, and such rows sit between the named ones in whatever order they were found. Nameless devices should be identifiable by their address in the title, without the address appearing twice, and should come below all named devices, so the device being looked for is easier to spot.

GetView copies Name straight into the title view and Address into the second view. When Name is null or empty, the title is simply blank and the only usable text is in the secondary line. Add appends every new address to the end of _items, so the blank rows land wherever the search happened to find them. Nearby hardware that sends no name is common in a Bluetooth search, so the named devices probably end up scattered among rows that look broken.

For the row itself I use the address as the title when there is no name, and hide the second line so the same text is not printed twice. A fixed text such as "Unknown" would be the obvious alternative, but it makes several nameless devices look alike in the title and brings in a string that needs translating. I still assign the address text in the hidden view, so anything that reads it from the row gets the same value as before. Because rows are reused through convertView, the visibility has to be set both ways on every call; setting only Gone would leave a named device without its address line after scrolling.

For the order, I insert a named device at the index equal to the number of named devices already held, and append a nameless one. That keeps the order of discovery inside each group. Sorting alphabetically would also separate the groups, but it would move rows around more than is needed while the search is running. Ordering only at display time would make the row position differ from the index into _items, and GetView relies on those being the same. A single HasName check serves both places, so the title and the grouping cannot disagree; it treats whitespace as no name, since that looks just as blank.

Take a list holding "Meter A" at address 01 and a nameless device at 02, and then add "Meter B" at 03. Today the rows read "Meter A", blank, "Meter B". With the change the count of named devices is 1, so "Meter B" goes in at index 1 and the titles read "Meter A", "Meter B", "02", with the last row showing no second line. If the first device found is nameless and "Meter A" follows, the index is 0 and "Meter A" moves to the top.

The address check in Add stays as it is, so a device first seen without a name and found again with one is still ignored and keeps its nameless row. The fragment adds and removes items on the UI thread, so a row can now shift down when a named device arrives; its handling of taps should be checked for positions kept across a redraw. A test should pin down the mixed order, the ignored duplicate, and a row reused from a nameless to a named device.

@@ -1,6 +1,7 @@
 /*
  * Collects Bluetooth devices found during a search and shows their name and address in reused
- * rows. Add ignores a device whose address is already listed, Remove drops one entry, and Clear
+ * rows. A device without a name shows only its address and is listed below the named ones.
+ * Add ignores a device whose address is already listed, Remove drops one entry, and Clear
  * disconnects every listed device before emptying the list. Each change calls NotifyDataSetChanged
  * so the list view redraws.
  */
@@ -37,9 +38,14 @@
                 view = _activity.LayoutInflater.Inflate(Resource.Layout.BluetoothItemRow, null);
             }
             var nameTextView = view.FindViewById<TextView>(Resource.Id.BluetoothItem_Name);
-            nameTextView.Text = _items[position].Name;
+            var item = _items[position];
+            var hasName = HasName(item);
+            // A device without a name shows its address as the title instead of an empty line.
+            nameTextView.Text = hasName ? item.Name : item.Address;
             var addressTextView = view.FindViewById<TextView>(Resource.Id.BluetoothItem_Address);
-            addressTextView.Text = _items[position].Address;
+            addressTextView.Text = item.Address;
+            // Set on every call, because a reused row may still carry the other state.
+            addressTextView.Visibility = hasName ? ViewStates.Visible : ViewStates.Gone;
 
             return view;
         }
@@ -64,9 +70,22 @@
             // and no redraw is triggered.
             if (_items.OfType<BluetoothItem>().All(x => !x.Address.Equals(item.Address)))
             {
-                _items.Add(item);
+                // Named devices come first; within both groups the order of discovery is kept.
+                if (HasName(item))
+                {
+                    _items.Insert(_items.Count(x => HasName(x)), item);
+                }
+                else
+                {
+                    _items.Add(item);
+                }
                 NotifyDataSetChanged();
             }
+        }
+
+        private static bool HasName(BluetoothItem item)
+        {
+            return !string.IsNullOrWhiteSpace(item.Name);
         }
 
         public void Remove(BluetoothItem item)
